The system console in the tray window keeps only the most recent 40 event lines and silently drops older ones. Someone reading it cannot tell whether what they see is the whole story or only its tail. There is also no quick way to hand the console's contents to support, or to start from a clean slate before reproducing a problem.

The console should say how many earlier events were dropped once that starts happening. A right-click on it should offer two actions: copy the whole console text, and clear the buffered events. The requirements section stays as it is.

The console is built from `_lineasMarcaConsola`, a shared list guarded by locking on the list itself. `AppendLineaMarcaConsola` stamps each incoming line and appends it. Its `while` loop then removes from index 0 until the count is at most `MaxLineasMarcaConsola`, which is 40. `RefrescarConsolaSistema` copies the list under the same lock into a `StringBuilder`, after a fixed header. It prints "(sin eventos aún)" when the list is empty, then appends the requirements block.

Trimming the buffer is right, because a long-running tray process must not grow without bound. The trimming leaves no trace, though. After 45 events the box shows events 6 to 45, and nothing distinguishes that from a session that really began with event 6. During startup, updates and installation, which the header names explicitly, the early lines are often the interesting ones. A reader should at least know they existed.

The first part of the fix is a counter of discarded lines. I add it as a private int next to the buffer and increment it inside the existing `while` loop. That is the only place lines are dropped, and it already runs under the lock. The counter is then protected by the same lock with no extra synchronisation. The field comment on `_lineasMarcaConsola` says every read and write locks on the list. I extend it to cover the counter so the rule stays true.

In `RefrescarConsolaSistema`, the non-empty branch prints a line such as "(5 eventos anteriores descartados)" before the buffered lines, but only when the counter is above zero. For 45 events the output today is the header followed by 40 lines, starting with the sixth. With the change it is the header, then "(5 eventos anteriores descartados)", then the same 40 lines. For 12 events nothing changes: the counter is zero and the 12 lines print as before. The empty case still prints "(sin eventos aún)". The counter only grows when a line is removed, and a line is removed only when the list holds more than 40. So an empty list with a positive counter can only arise through clearing, and clearing resets both together.

I considered raising the limit instead. That only moves the point where the same confusion starts, and it makes the text box heavier. I also considered writing the dropped lines somewhere else. The log files already exist, and `btnLogs` already lists them. The console's job is a short live view, so a count is the honest minimal signal.

The second part is a context menu on `txtConsolaEstadoRequisitos` with "Copiar todo" and "Vaciar eventos". Copying the whole box by hand means selecting everything in a multi-line text box. A single action is friendlier and also copies the requirements block in one go. Clearing lets a user wipe the noise before pressing «Comprobar estado» or retrying an update, so the next lines belong only to that attempt.

I build the menu in a small method called from the constructor, right after the `ConsolaMarca` subscription and before the first `RefrescarConsolaSistema`. The text box exists by then, since `InitializeComponent` has run. Assigning `ContextMenuStrip` replaces the text box's built-in edit menu. That is acceptable: Ctrl+C on a selection still works, and "Copiar todo" covers the common need.

"Vaciar eventos" is enabled only when there is something to clear, meaning buffered lines or a positive discard count. I decide this in the menu's `Opening` handler under the lock. Opening runs on the UI thread, so setting `Enabled` there is safe. The check has to be re-evaluated each time because events arrive from any thread.

Clearing takes the lock, clears the list, resets the counter to zero and then calls `RefrescarConsolaSistema` outside the lock. This matches how `AppendLineaMarcaConsola` separates the locked mutation from the redraw. It does not touch `_bloqueRequisitosConsola`. The requirements section is not an event log; it is replaced by the next check, so the task keeps it as is.

Copying reads `txtConsolaEstadoRequisitos.Text`, which is exactly what the user sees, and passes it to `Clipboard.SetText`. That call throws on an empty string, so I return early in that case. The header means the text is practically never empty, but the guard costs nothing. It can also throw `ExternalException` when another process holds the clipboard. I catch that specific type, fully qualified so no new using is needed. The handler shows a warning `MessageBox` with the same "ZalraRa" caption and the OK and Warning style the file already uses. A successful copy stays silent, because a balloon or status message for a clipboard action would be noise.

Nothing here changes what callers outside the form see. Constructor parameters, existing member names and the console header text stay the same. So does the "(sin eventos aún)" placeholder and the requirements prompt. No stored format or setting is involved. The new menu is owned by the form for its lifetime, like the per-click menu in `btnLogs_Click` is owned until it closes. Here the menu lives as long as the text box, so it needs no disposal hook.

A test should pin the counter arithmetic. Appending 40 lines leaves the counter at zero and prints no discard line. Appending 41 prints "(1 eventos anteriores descartados)" with the first line gone. After clearing, the console shows "(sin eventos aún)" and the next append starts counting from zero again. For the menu, "Vaciar eventos" should be disabled on a fresh form and enabled after any event.

@@ -75,11 +75,16 @@
     private EstadoServicioPersistente _cacheEstadoServicioMenu;
     private bool _cacheInicioWindowsCompleto;
     /// <summary>
-    /// Bounded buffer of console lines, shared between threads; every read and write locks on the
-    /// list itself.
+    /// Bounded buffer of console lines, shared between threads; every read and write, including
+    /// those of the discarded-line counter, locks on the list itself.
     /// </summary>
     private readonly List<string> _lineasMarcaConsola = new();
     private const int MaxLineasMarcaConsola = 40;
+    /// <summary>
+    /// Number of lines dropped from _lineasMarcaConsola since the last clear; it is read and
+    /// written under the same lock as the list.
+    /// </summary>
+    private int _lineasMarcaConsolaDescartadas;
     /// <summary>
     /// Empty until a requirements check fills it; while empty or blank, the console shows the
     /// prompt to press «Comprobar estado».
@@ -215,6 +220,7 @@
         // created that group.
         CrearSeccionActualizacionesEnSistema();
         RegistroLogZalraRa.ConsolaMarca += OnConsolaMarcaZalraRa;
+        CrearMenuConsolaSistema();
         // First render of the console. With no events yet it shows "(sin eventos aún)" and the
         // requirements prompt.
         RefrescarConsolaSistema();
@@ -261,9 +267,12 @@
         {
             _lineasMarcaConsola.Add(linea);
             // Drops the oldest lines so that at most 40 remain; the 41st line added removes the
-            // first.
+            // first. Each dropped line is counted so the console can say how many are missing.
             while (_lineasMarcaConsola.Count > MaxLineasMarcaConsola)
+            {
                 _lineasMarcaConsola.RemoveAt(0);
+                _lineasMarcaConsolaDescartadas++;
+            }
         }
         // Log events can come from worker threads. BeginInvoke posts the redraw to the UI thread
         // without blocking the caller.
@@ -288,14 +297,71 @@
             if (_lineasMarcaConsola.Count == 0)
                 sb.AppendLine("(sin eventos aún)");
             else
+            {
+                // Tells the reader that older events existed before the visible ones.
+                if (_lineasMarcaConsolaDescartadas > 0)
+                    sb.AppendLine($"({_lineasMarcaConsolaDescartadas} eventos anteriores descartados)");
                 foreach (string l in _lineasMarcaConsola)
                     sb.AppendLine(l);
+            }
         }
         sb.AppendLine();
         sb.AppendLine("=== Requisitos VPN (WireGuard / Wintun) ===");
         sb.AppendLine(string.IsNullOrWhiteSpace(_bloqueRequisitosConsola) ? "Pulse «Comprobar estado» para revisar requisitos." : _bloqueRequisitosConsola);
         // TrimEnd removes the trailing newline left by the last AppendLine.
         txtConsolaEstadoRequisitos.Text = sb.ToString().TrimEnd();
+    }
+
+    /// <summary>Menú contextual de la consola del sistema: copiar todo y vaciar eventos.</summary>
+    private void CrearMenuConsolaSistema()
+    {
+        // Replaces the text box's default edit menu; Ctrl+C on a selection still works.
+        ContextMenuStrip menu = new();
+        ToolStripMenuItem itemCopiar = new("Copiar todo", null, (_, _) => CopiarConsolaSistema());
+        ToolStripMenuItem itemVaciar = new("Vaciar eventos", null, (_, _) => VaciarEventosConsolaSistema());
+        // Clearing is offered only while there are buffered or discarded events.
+        menu.Opening += (_, _) =>
+        {
+            lock (_lineasMarcaConsola)
+                itemVaciar.Enabled = _lineasMarcaConsola.Count > 0 || _lineasMarcaConsolaDescartadas > 0;
+        };
+        menu.Items.Add(itemCopiar);
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(itemVaciar);
+        txtConsolaEstadoRequisitos.ContextMenuStrip = menu;
+    }
+
+    private void CopiarConsolaSistema()
+    {
+        string texto = txtConsolaEstadoRequisitos.Text;
+        if (string.IsNullOrEmpty(texto))
+            return;
+        try
+        {
+            Clipboard.SetText(texto);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process may be holding the clipboard.
+            MessageBox.Show(
+                "No se pudo copiar la consola al portapapeles. Inténtelo de nuevo.",
+                "ZalraRa",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Empties the event lines and the discarded count; the requirements block is left as it is.
+    /// </summary>
+    private void VaciarEventosConsolaSistema()
+    {
+        lock (_lineasMarcaConsola)
+        {
+            _lineasMarcaConsola.Clear();
+            _lineasMarcaConsolaDescartadas = 0;
+        }
+        RefrescarConsolaSistema();
     }
 
     /// <summary>
